A cut sheet reports how much of its surface the parts cover, as a percentage, but nothing else about its yield. Whoever looks at the sheet list has to work out the rest by hand: the sheet's area, how much of it is used and wasted in square metres, the wasted share, and how much of the sheet's price goes to offcuts. Each sheet should report these figures, plus how many parts it carries, wherever its other properties are shown. Used and waste cost must add up exactly to the sheet price.

Today the sheet keeps the raw material, the part list, a covered surface value, the layout bitmap and a cutting length. The display side exposes Material, Grain, Price and Dimension from the raw material, and SurfaceCovered and CuttingLength from its own fields, each rounded on every read. From the way the optimizer's tests check SurfaceCovered, it holds a percentage: 100 times the placed area over the sheet area. A covered surface of 37.5 therefore means 37.5 percent of the sheet, not 37.5 square metres.

That percentage is the only yield figure the sheet has. It says nothing about how big the waste really is, or what it costs, and both matter more to someone choosing between material than a bare percentage does. A 40 percent waste on a small offcut sheet is not the same as 40 percent of a full 2800 by 2070 board. The inputs to all of this already sit on the sheet: Length and Width on the raw material, the Price, and the stored coverage. So the sheet itself is the natural place to derive the figures, next to the existing display properties.

My first question is where the sheet area comes from. Dimension formats Length, Width and Thickness with the 0 format and appends "mm", so the dimensions are millimetres. Their exact numeric type is not clear from this class; it could be double, decimal or an integer type. Multiplying them straight into a double expression would break if they are decimal. Running each through Convert.ToDouble works for any numeric type, so I put that in one private helper that returns the area in square millimetres. A named constant for square millimetres per square metre keeps the conversion from being a bare 1000000 spread over several properties.

Second, the coverage fraction. Every new figure needs the stored percentage as a fraction between 0 and 1, so a second helper divides m_SurfaceCovered by 100 and clamps the result to that range. The clamp matters. Floating-point sums in the optimizer could leave a coverage a hair above 100, and a caller could pass anything. Without the clamp, WastePercentage, WasteArea and WasteCost could come out negative, which is a worse display than a flat zero. The helpers read the exact stored value, not the rounded SurfaceCovered. Otherwise a figure would be rounded twice, first to two places of a percentage and then again after scaling, which drifts visibly on large sheets.

The public additions follow from that. SheetArea is the area in square metres, rounded to three places. UsedArea and WasteArea are that area times the covered and uncovered fractions, also in square metres to three places. WastePercentage is 100 times the uncovered fraction, rounded to two places to match SurfaceCovered. PartCount is the size of the part list. For the price there are UsedCost, the sheet price times the covered fraction rounded to two places, and WasteCost.

For WasteCost I considered rounding Price times the uncovered fraction on its own. That looks symmetric, but two independently rounded halves can miss the whole by a cent, for example when both fractional parts sit exactly on .005. A summary that adds up used and waste costs would then disagree with the sheet price. Defining WasteCost as Price minus the rounded UsedCost removes that, because the two always add up to Price exactly, and decimal subtraction adds no drift of its own. I keep the money figures in decimal like Price, and cast only the fraction to decimal.

PartCount reads the part list's List.Count, which a calculation item in the toolbox already formats into its own text. So that member exists, and its Count is probably an int like any list count. I read it live rather than storing a count, because Add appends to that same list and the count should follow. That brings up a real limitation. Add appends a part but never touches m_SurfaceCovered, and the sheet cannot recompute coverage itself without knowing the part's dimensions, which this class never reads. After an Add, PartCount moves while the area and cost figures keep describing the layout the sheet was built with. I document that on Add rather than inventing a geometry calculation here. The optimizer computes the coverage together with the layout bitmap, and the two should stay consistent.

I also considered computing all of this in the optimizer and passing it into the constructor. That would mean new constructor parameters, and every existing call site would have to change: the optimizer and two test helpers build sheets with the five-argument constructor. It would also store figures that are pure functions of values already held. Deriving them on read, as SurfaceCovered and CuttingLength already do, keeps the constructor and the stored fields exactly as they are.

Worked example, on a 2800 by 2070 mm board. The sheet area is 5,796,000 mm², so SheetArea reads 5.796. With a stored coverage of 37.504, SurfaceCovered still reads 37.5 as before. The covered fraction is 0.37504, so WastePercentage is 100 × 0.62496 = 62.496, which rounds to 62.5. UsedArea is 5.796 × 0.37504 ≈ 2.1737, read as 2.174. WasteArea is 5.796 × 0.62496 ≈ 3.6223, read as 3.622. If that board is priced at 84.00, UsedCost is 84 × 0.37504 = 31.50336, rounded to 31.50, and WasteCost is 84.00 − 31.50 = 52.50. Before this change the same sheet offered only the 37.5.

Second example: a sheet built with coverage 0, as the calculation tests do. It gets UsedCost 0.00, WasteCost equal to the full Price, WastePercentage 100, UsedArea 0 and WasteArea equal to SheetArea. With a coverage of 101, the clamp yields WastePercentage 0 and WasteCost 0 rather than negatives. SurfaceCovered itself still reads 101, because I leave that property untouched.

Nothing existing changes behaviour. ToString, the constructors, Grain, Price, Dimension, SurfaceCovered, CuttingLength, Add and enumeration return what they return today. The one thing a caller will notice is that the sheet now has more public, browsable properties, so any grid that generates its columns from Sheet2D shows the new figures. That is the point of the request. The default constructor still leaves the raw material and part list unset, so the new properties throw on such a sheet just as Material and GetEnumerator already do, and I keep that consistent instead of special-casing it.

Tests should pin down a few things. SheetArea for the oak board should be 5.796. UsedArea plus WasteArea should equal SheetArea within rounding. UsedCost plus WasteCost should equal Price exactly for an awkward coverage such as 33.333. WastePercentage should be 100 and UsedCost 0 for zero coverage, and WasteCost should never be negative for coverage above 100. PartCount should rise by one after Add while WasteArea stays the same.

The comments need care too. The header comment describes which values the display properties derive, so it gets a sentence about the yield figures. Add gets a summary stating that coverage is not recomputed. The new properties carry short comments that give the unit and rounding with a concrete value, in the same style as the existing comments on SurfaceCovered and CuttingLength.

@@ -1,7 +1,9 @@
 /*
  * Represents one cut sheet: the raw material it came from, the parts placed on it, the covered
  * surface, the rendered layout bitmap and the cutting length. Display properties format or round
- * the stored values on each read, and enumerating a sheet walks its parts.
+ * the stored values on each read, and enumerating a sheet walks its parts. Yield figures (sheet
+ * area, used and wasted area and share, and the split of the sheet price) are derived from the
+ * stored coverage on each read as well.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
         private double m_SurfaceCovered;
         private System.Drawing.Bitmap m_layout;
         private double m_CuttingLength;
+        // Square millimetres in one square metre; the raw material dimensions are in mm.
+        private const double SquareMillimetresPerSquareMetre = 1000000.0;
         /// <summary>
         /// Leaves every field at its default; only the full constructor fills them in.
         /// </summary>
@@ -89,6 +93,26 @@
             }
         }
 
+        public decimal UsedCost
+        {
+            get
+            {
+                // Share of the sheet price that the placed parts account for, e.g. 84.00 at
+                // 37.504% covered gives 31.50.
+                return Math.Round(this.Price * (decimal)this.CoveredFraction(), 2);
+            }
+        }
+
+        public decimal WasteCost
+        {
+            get
+            {
+                // What is left of the sheet price once the used share is taken off, so UsedCost
+                // and WasteCost always add up to Price exactly.
+                return this.Price - this.UsedCost;
+            }
+        }
+
         public string Dimension
         {
             get
@@ -98,6 +122,16 @@
                 return String.Format("{0:0}x{1:0}x{2:0}mm", m_RawMaterial.Length, m_RawMaterial.Width, m_RawMaterial.Thickness);
             }
         }
+
+        public double SheetArea
+        {
+            get
+            {
+                // Length times width in square metres, rounded to three places on every read, e.g.
+                // 2800 x 2070 mm gives 5.796.
+                return Math.Round(this.SheetAreaSquareMillimetres() / SquareMillimetresPerSquareMetre, 3);
+            }
+        }
         #endregion
         #region Layout properties
 
@@ -109,6 +143,34 @@
                 return Math.Round(this.m_SurfaceCovered, 2);
             }
         }
+
+        public double WastePercentage
+        {
+            get
+            {
+                // The uncovered share of the sheet, from the exact stored coverage and kept within
+                // 0 to 100, so 37.504 covered reads as 62.5.
+                return Math.Round(100 * (1 - this.CoveredFraction()), 2);
+            }
+        }
+
+        public double UsedArea
+        {
+            get
+            {
+                // Covered part of the sheet in square metres, rounded to three places.
+                return Math.Round(this.SheetAreaSquareMillimetres() * this.CoveredFraction() / SquareMillimetresPerSquareMetre, 3);
+            }
+        }
+
+        public double WasteArea
+        {
+            get
+            {
+                // Uncovered part of the sheet in square metres, rounded to three places.
+                return Math.Round(this.SheetAreaSquareMillimetres() * (1 - this.CoveredFraction()) / SquareMillimetresPerSquareMetre, 3);
+            }
+        }
         public System.Drawing.Bitmap Layout
         {
             get
@@ -126,12 +188,42 @@
             }
         }
 
+        public int PartCount
+        {
+            get
+            {
+                // Follows the part list, so parts appended through Add are counted straight away.
+                return this.m_OptimizePartList.List.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the shared part list. The covered surface is not recomputed, so the yield
+        /// figures keep describing the layout the sheet was built with.
+        /// </summary>
+
         public void Add(OptimizePart2D optimizePart)
         {
             m_OptimizePartList.Add(optimizePart);
         }
 
         #endregion Layout properties
+
+        #region Yield helpers
+
+        private double SheetAreaSquareMillimetres()
+        {
+            return Convert.ToDouble(m_RawMaterial.Length) * Convert.ToDouble(m_RawMaterial.Width);
+        }
+
+        private double CoveredFraction()
+        {
+            // The stored coverage is a percentage of the sheet surface; clamp it so rounding in
+            // the optimizer can never push waste below zero or above the whole sheet.
+            return Math.Min(1.0, Math.Max(0.0, this.m_SurfaceCovered / 100));
+        }
+
+        #endregion Yield helpers
 
         #region IEnumerable Members
 
